Every write to one of the light saber settings in this view model creates short-lived objects, even when no configuration is selected and the value is simply dropped. These properties are bound to editing controls, so dragging a control can repeat that cost many times a second, with reads alongside it. Reading and writing all eight settings should add no allocations of their own and do no more work than needed. Results must stay as they are: the same defaults without a configuration, writes ignored in that case, and the flash time still rounded to a multiple of 4.

The eight settings all follow one pattern. The getter calls Config.IfNotNull with a small lambda that picks the field and a default of 0, (byte)0 or false. The setter calls the same helper with a lambda that assigns the field, and passes a fallback whose result nobody uses. It is compact, but the two halves do not cost the same, and the expensive half is the one that runs while someone is adjusting a value.

The setter lambdas all use value, which is a parameter of the accessor, so each one is a capturing lambda. The C# compiler has to put value in a closure object and build a new delegate over it every time the setter runs. That is two heap objects per write, for what amounts to a null test and one assignment. The lambdas contain assignments, which an expression tree may not, so the helper must be taking a delegate here and nothing heavier is involved.

The cost is also paid when there is nothing to write to. The closure and the delegate exist before IfNotNull is entered, because the delegate is one of its arguments. With Config null the helper can only skip the call, after both objects have already been made. A disabled or unselected editor that still pushes values therefore allocates just as much as an active one.

The getters are milder. Their lambdas capture nothing, so the compiler keeps one delegate per lambda and reuses it. What remains is a check of that cached delegate, a call to the helper and an indirect call to reach a single field. A write probably leads to a notification and a fresh read of the same property, so reads run at about the rate of writes during a drag, and I want both halves to be direct.

The plan is to write the null test out in each accessor. A getter takes Config into a local and returns either the field or the same default as before. A setter takes the same local and assigns the field only when it is not null. No lambda is left in any of the sixteen accessors, so there is nothing to capture and no delegate to invoke. The local means Config is read once per call, as it is now, and the test and the access are sure to use the same object.

I considered giving the helper an extra argument to carry value, so the setter lambdas could stop capturing. That would remove the allocations too, but it widens a shared helper to serve a handful of setters, keeps the indirect call, and makes each line harder to read than a plain if. Caching a delegate per setter in a field does not work without such an argument, because value differs on each call. I also considered changing only the setters. That would deal with the allocations, but it would leave two styles inside every property and keep the extra calls on the read side.

Skipping a write when the field already holds the value is tempting as well, and I am leaving it out. Whether the configuration object does that check itself still has to be looked at, and if it does not, skipping would take away a change that something may be listening for. The aim here is the same writes at lower cost, not fewer writes.

Take MotionThreshold with a configuration held and 37 written to it. Today the setter creates a closure holding 37 and a delegate, passes them to the helper, and the lambda stores 37. With the direct form the setter tests the local and stores 37, with no objects created by the accessor. With Config null, today's code still creates both objects and then drops the value, while the new code fails the test and returns. Reading the property in that state gives 0 either way.

LockupFlashTime is the one setter that does arithmetic, and the expression (value/4)*4 has to stay exactly as it stands. Writing 10 stores 8, writing 3 stores 0 and writing -5 stores -4, before and after. The division sits inside the lambda today, so it does not run without a configuration. Placing it in the guarded assignment keeps that true.

The comment in that setter needs attention, since it explains a trailing argument that will no longer be there. I will drop that remark, keep the statements about rounding, dropped writes and the absence of a notification, and add why the null test is spelled out. Otherwise someone may well fold these accessors back into the helper for brevity. The comment in the MotionThreshold setter, which says the value is written unchanged and nothing happens when Config is null, remains accurate.

The types need a little care. The byte getters keep the (byte)0 cast in the conditional so that both branches are plainly bytes, and the bool ones fall back to false. The UI module registers this class against ILightSaberConfigurationViewModel, and since only accessor bodies change, that registration and any binding by property name are unaffected. The one assumption I rely on is that IfNotNull does nothing beyond the null test and the call, which its name and its use here suggest but which is worth confirming in the helper.

A test should pin the behaviour for each of the eight properties: without a configuration, reads give 0 or false and a write neither throws nor changes that; with one, a written value reaches the configuration object and reads back. For the flash time it should include 10, 3 and -5, so that the rounding toward zero is fixed down. It is also worth checking that a write to one property leaves the other seven alone, because eight near-identical bodies are an easy place for a wrong field name. An allocation check around a loop of writes with Config null would cover the purpose of the change without involving whatever the configuration object does on assignment.

@@ -103,17 +103,19 @@
             get
             {
                 // Yields 0 while no configuration is selected.
-                return Config.IfNotNull(b => b.LockupFlashTime, 0);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.LockupFlashTime : 0;
             }
             set
             {
                 // Integer division rounds toward zero to a multiple of 4, for example 10 becomes
                 // (10/4)*4 = 8, 3 becomes 0 and -5 becomes -4. With no configuration the write is
-                // dropped. The trailing argument is only the fallback result, and no notification
-                // is raised here.
-                Config.IfNotNull(b =>
-                    b.LockupFlashTime = (value/4)*4,
-                    0);
+                // dropped, and no notification is raised here. The null test is written out in
+                // these accessors because a lambda in a setter would capture value and allocate
+                // on every write, which a control being dragged repeats continuously.
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.LockupFlashTime = (value/4)*4;
             }
         }
 
@@ -121,15 +123,16 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.MotionThreshold, (byte)0);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.MotionThreshold : (byte)0;
             }
             set
             {
                 // Like the other byte and bool setters, this writes the value unchanged and does
                 // nothing when Config is null.
-                Config.IfNotNull(b =>
-                    b.MotionThreshold = value,
-                    (byte)0);
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.MotionThreshold = value;
             }
         }
 
@@ -137,13 +140,14 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.MotionIntegrationTime, (byte)0);
-            }
-            set
-            {
-                Config.IfNotNull(b =>
-                    b.MotionIntegrationTime = value,
-                    (byte)0);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.MotionIntegrationTime : (byte)0;
+            }
+            set
+            {
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.MotionIntegrationTime = value;
             }
         }
 
@@ -151,13 +155,14 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.ImpactThreshold, (byte)0);
-            }
-            set
-            {
-                Config.IfNotNull(b =>
-                    b.ImpactThreshold = value,
-                    (byte)0);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.ImpactThreshold : (byte)0;
+            }
+            set
+            {
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.ImpactThreshold = value;
             }
         }
 
@@ -165,13 +170,14 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.ImpactDebouncingTime, (byte)0);
-            }
-            set
-            {
-                Config.IfNotNull(b => 
-                    b.ImpactDebouncingTime = value, 
-                    (byte)0);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.ImpactDebouncingTime : (byte)0;
+            }
+            set
+            {
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.ImpactDebouncingTime = value;
             }
         }
 
@@ -179,13 +185,14 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.MinimumTimeBetweenImpacts, (byte)0);
-            }
-            set
-            {
-                Config.IfNotNull(b =>
-                    b.MinimumTimeBetweenImpacts = value,
-                    (byte)0);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.MinimumTimeBetweenImpacts : (byte)0;
+            }
+            set
+            {
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.MinimumTimeBetweenImpacts = value;
             }
         }
 
@@ -193,13 +200,14 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.EnableLockup, false);
-            }
-            set
-            {
-                Config.IfNotNull(b =>
-                    b.EnableLockup = value,
-                    false);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.EnableLockup : false;
+            }
+            set
+            {
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.EnableLockup = value;
             }
         }
 
@@ -207,13 +215,14 @@
         {
             get
             {
-                return Config.IfNotNull(b => b.EnableFlashOnCrash, false);
-            }
-            set
-            {
-                Config.IfNotNull(b =>
-                    b.EnableFlashOnCrash = value,
-                    false);
+                Solution.LightSaberConfiguration config = Config;
+                return config != null ? config.EnableFlashOnCrash : false;
+            }
+            set
+            {
+                Solution.LightSaberConfiguration config = Config;
+                if (config != null)
+                    config.EnableFlashOnCrash = value;
             }
         }
 
